The print preview check that a page keeps its orientation and proportions on the sheet only tries a landscape page. A portrait page laid sideways or stretched across the sheet would go unnoticed there. Cover portrait pages as well, and keep the landscape check exactly as strict.

The test draws one bitmap, 297 by 210, paints its left 148 columns black and looks at where the halves land on the printed sheet. Both the size and the painted area are fixed, so only a landscape page is ever tried here. Portrait is the orientation in which a page and an upright sheet should match with no turning, and a mistake in that path, such as turning every page or stretching it over a landscape sheet, would pass this test.

I would rather run the same body for both orientations than write a second test. The rule is the same for both: the two halves lie along the longer side of the page, so they must lie along the longer side of the sheet. The method therefore takes the page width and height, and the black half is the left one when the page is wider than tall and the top one otherwise. Copying the body would duplicate the sampling code and let the two cases drift apart.

For 297 by 210 the integer half is 148, so the bitmap is the same as the present one. For 210 by 297 the new lines paint the top 148 rows. On an upright sheet of, say, 850×1100, the point (212,275) is then black, (212,825) white and (637,275) black, which is just what the checks in the `w < h` branch demand. Should that portrait page be stretched over a landscape sheet, both upper quarter points would be black, and a check comparing the left and right halves would fail.

The assertions need no change. The comment in the `w < h` branch says the page is turned, which is true only of a landscape page, so it has to mention both cases. The method name and summary speak of a landscape page only, so I make them general; anyone who selects this test by name has to use the new one. Both cases still need a run to confirm them.

@@ -220,22 +220,28 @@
     }
 
     /// <summary>
-    /// Strona pozioma (lewa połowa czarna) na arkuszu, który dał dokument podglądu: połowy strony
-    /// leżą wzdłuż dłuższego boku arkusza, czyli strona nie jest ściśnięta w poprzek arkusza.
+    /// Strona pozioma (lewa połowa czarna) albo pionowa (górna połowa czarna) na arkuszu, który dał
+    /// dokument podglądu: połowy strony leżą wzdłuż dłuższego boku arkusza, czyli strona nie jest
+    /// ściśnięta w poprzek arkusza.
     /// </summary>
-    [Fact]
-    public void StronaPoziomaZachowujeNaArkuszuOrientacjeIProporcje()
+    [Theory]
+    [InlineData(297, 210)]
+    [InlineData(210, 297)]
+    public void StronaZachowujeNaArkuszuOrientacjeIProporcje(int szerokosc, int wysokosc)
     {
         using (WholePagePrintPreview podglad = new WholePagePrintPreview(Opcje(false)))
         {
             Wywolaj(podglad, "Generuj");
-            // A 297 by 210 bitmap has A4 landscape proportions; filling columns 0–147 makes the
-            // left half black and the right half white.
-            Bitmap strona = new Bitmap(297, 210);
+            // The bitmap has A4 proportions. Its first half along the longer side is black: the
+            // left half of a landscape page, the top half of a portrait one.
+            Bitmap strona = new Bitmap(szerokosc, wysokosc);
             using (Graphics g = Graphics.FromImage(strona))
             {
                 g.Clear(Color.White);
-                g.FillRectangle(Brushes.Black, 0, 0, 148, 210);
+                if (szerokosc > wysokosc)
+                    g.FillRectangle(Brushes.Black, 0, 0, szerokosc / 2, wysokosc);
+                else
+                    g.FillRectangle(Brushes.Black, 0, 0, szerokosc, wysokosc / 2);
             }
             // `strony` is private, so reflection reaches it after `Generuj`. Replacing its
             // contents makes the print run emit only this test page, which `Assert.Single` then
@@ -254,7 +260,7 @@
             // (275,637) stays black. A squeezed or rotated page would break those equalities.
             if (w < h)
             {
-                // Arkusz pionowy: strona obrócona, jej połowy to góra i dół arkusza.
+                // Arkusz pionowy: strona pionowa albo obrócona pozioma, jej połowy to góra i dół arkusza.
                 Assert.NotEqual(kolor(w / 4, h / 4), kolor(w / 4, 3 * h / 4));
                 Assert.Equal(kolor(w / 4, h / 4), kolor(3 * w / 4, h / 4));
             }
